When a player cannot pay, the home's tests check too little. The war college test would pass even if the study row vanished after a refused study, and a council hall upgrade one gold short of its price is not tried. Both refusals should be pinned down, so a free or broken upgrade is noticed.

After the refused study, the war college test waits and then makes two checks: the screen must not contain "attrValue: [b]100", and the character's gold must be 0. The first is purely negative. A screen with no study row at all satisfies it just as well as one where the study rightly stays put, so a window that closes or blanks on a refusal goes unnoticed. The remedy is to read the screen once and also require the reading "attrValue: [b]50  +  [8EEF4AFF]50", which is what the one paid study should leave.

With a screen that holds "[b]50  +  [8EEF4AFF]50", the present check passes and so does the new pair. With an empty screen the present check still passes, while the new positive check fails, which is the wanted result. Taking the output into one variable means both checks judge the same moment.

For the council hall I want a case of its own, because a refusal needs a character who starts without enough gold. The price is 400 as I understand it, so I give the character 399: a starting purse of 0 would not catch a server that only asks whether there is any gold. The test waits for Lv.1 in the upgrade panel before clicking, so the button is there to be clicked. Afterwards no running timer may show, the level must still read Lv.1, and the gold must still be 399. The gold check matters most, since it also catches a charge made without an upgrade.

A refusal probably puts no dependable text on the screen, so I keep the fixed "wait 30" that the college test already uses before its negative check. The timer check matches only readings that begin 00:00:5, which an upgrade started moments earlier should show. An idle timer reading zero would therefore not trip it.

@@ -138,6 +138,26 @@
     }
 
     [Fact]
+    public void TheCouncilHallIsNotUpgradedForOneGoldLessThanItsPrice()
+    {
+        World.Character c;
+        const string Wnd = "GameCenter/UIRoot/RulingHallWnd/";
+        // The upgrade costs 400 gold, so 399 is one short.
+        using (HostProcess host = AtBuilding(0, ch => ch.gold = 399, out c))
+        {
+            host.WaitShow("RulingHallMeetingSubWnd/meetDesLab: Up to 3 friends may attend");
+            host.Send("click " + Wnd + "toggles1");
+            host.WaitShow("RulingHallUpLevSubWnd/bulidLevLab: Lv.1");
+            host.Send("click " + Wnd + "RulingHallUpLevSubWnd/upLevBtn");
+            host.Send("wait 30");
+            string shown = host.Show();
+            Assert.DoesNotContain("RulingHallUpLevSubWnd/timer: 00:00:5", shown);
+            Assert.Contains("RulingHallUpLevSubWnd/bulidLevLab: Lv.1", shown);
+            Assert.Equal(399u, c.gold);
+        }
+    }
+
+    [Fact]
     public void TheFarmsGrainIsGrownQuicklyForDiamondsAndTakenAndSoIsTheMinesOre()
     {
         World.Character c;
@@ -188,7 +208,10 @@
             // The wait gives the server time to answer before the negative assert, so the check is
             // not made too early.
             host.Send("wait 30");
-            Assert.DoesNotContain("attrValue: [b]100", host.Show());
+            string shown = host.Show();
+            Assert.DoesNotContain("attrValue: [b]100", shown);
+            // The row is still there, at the value the one paid study gave it.
+            Assert.Contains("attrValue: [b]50  +  [8EEF4AFF]50", shown);
             Assert.Equal(0u, c.gold);
         }
     }
